Computing relative keyframe transforms for a freshly parsed animation is fragile. The pass borrows the animation thread's shared scratch matrices, so it can clash with live animation when run from a loading thread. It also recurses once per sibling as well as per level, so wide skeletons get deep stacks. A malformed frame hierarchy either loops until the stack overflows, which kills the process, or fails with a bare index error.

The pass should work from any thread and with any hierarchy size. A broken hierarchy should fail with a clear message. The relative transforms it produces, and the order they are computed in, must not change.

The public `CalculateRelative(BotFrame[])` allocates two matrices into instance fields, `parenttransform` and `tempM`, then hands off to a private recursive overload starting at frame 0 with parent -1. That overload first recurses into `FrameHierarchy[current].Sibling` and only then handles the current frame. If the slot holds a bone, it computes a relative matrix for every keyframe and recurses into `FirstChild` with the current frame as parent. Otherwise it recurses into `FirstChild` and passes the inherited parent along.

I see three weaknesses. First, the parent's rotation and translation at the child's keyframe time go into `GlobalTempValues.AnimateThread.TempMatrix_1` and `TempMatrix_2`. The name says these belong to the animation thread. The parser runs this pass while loading animations, so it probably runs on a loading thread while the animation thread may be using the same temporaries. One thread could then overwrite the other's intermediate results without any error being raised.

Second, the recursion depth grows with sibling chains as well as with tree depth, because every sibling is one more nested call. A root with many children chained as siblings costs one stack frame per child.

Third, the pass does not check the hierarchy. If a `Sibling` or `FirstChild` index loops back to a frame already visited, for example frame 0 with sibling 1 and frame 1 with sibling 0, the recursion never ends. The result is a StackOverflowException, which .NET cannot catch, so the process dies. An index past the end of either array fails with an IndexOutOfRangeException that says nothing about the hierarchy being at fault.

I want to fix all three together, because they share one root cause: the walk is a bare recursion over borrowed state. I will replace it with an explicit `Stack<PendingFrame>`, where `PendingFrame` is a small private struct holding a frame index and the parent to use for it. I will also track a `bool[] visited` sized to `FrameHierarchy.Length`. All scratch matrices (parent rotation, parent translation, combined parent transform and the relative result) become locals created at the start of the public method and passed to a helper, `CalculateRelativeKeyFrames`. The `parenttransform` and `tempM` fields go away. The pass then touches no shared temporaries, and an animation no longer holds two scratch matrices for the rest of its life. The import `System.Collections.Generic` has to be added for the stack.

Another option would be to keep the recursion and only swap the temporaries for locals. That fixes the thread clash but still lets a cyclic hierarchy blow the stack. Recursion could also carry a visited array, which would catch cycles, but stack depth would still follow sibling count. An explicit stack solves depth and cycles together and costs little code.

The subtle part is order. The results are stored per keyframe in `RelativeTransform`, and the parent's transform is sampled through `CalculateRotationTransformation` and `CalculateTranslateTransformation`. I expect those read the keyframe's rotation and translation rather than `RelativeTransform`, so order probably does not matter for correctness. Still, I want the same visiting order as today so nothing can shift.

Today, for a chain s0 → s1 → s2 under a common parent, the recursion reaches s2 before doing any work. It handles s2 and all of s2's descendants, then s1 and its descendants, and finally s0 and its descendants. Each frame is handled before its children, and later siblings come before earlier ones. With a LIFO stack I get exactly that by pushing the chain front to back. s2 comes off first. Handling it pushes s2's child chain, and all of those come off before s1. I will put this in `PushSiblingChain` with a comment explaining why the push order matters.

Parent propagation stays as it is. When a popped frame has a bone, its children get that frame as parent. When the slot is null, the children get the popped entry's parent, so they still see the nearest animated ancestor. As before, a parent index is only ever a slot that holds a bone, so `Bones[parent]` is never null inside the keyframe loop.

Validation happens in `PushSiblingChain`. Each index in a chain is checked against both `FrameHierarchy.Length` and `Bones.Length`, because the old code indexed both arrays with the same number. An out-of-range index throws "BotSerialize 21 : frame N is outside the hierarchy or bone array". The existing errors in this class use the same numbering. If an index is already marked visited, it throws "BotSerialize 22 : frame hierarchy reaches frame N twice". This check covers sibling loops, child loops, and a frame reachable from two parents, which the old code would have processed twice.

Marking happens on push rather than on pop. That way a cycle is caught while the chain is being walked and never queues work endlessly. This matches the old code, which also walked the whole sibling chain before processing anything in it.

Two examples show the difference. Take a hierarchy of two frames, frame 0 with sibling 1, both with a bone, both without children. The old code processes frame 1 and then frame 0, each with parent -1, so each relative transform is that keyframe's rotation times translation times the inverted identity. The new code pushes 0 and then 1, pops 1 and then 0, and computes the same matrices in the same order. Now take frame 0 whose sibling is 1 and frame 1 whose sibling is 0. The old code recurses 0, 1, 0, 1 and so on until the process is killed. The new code pushes 0 and 1, finds 0 already visited, and throws BotSerialize 22 before any keyframe is touched.

Edge cases: an empty `FrameHierarchy` used to fail with an IndexOutOfRangeException at `FrameHierarchy[0]`. It now fails with BotSerialize 21 for frame 0. Both are failures on data that makes no sense. An animation loaded compressed still has null `Bones`, and the pass still needs an uncompressed load, as the comment in `Read` says. It fails with a NullReferenceException as before, only now on the first bounds check. Callers that pass a valid hierarchy, such as the parser right after building the animation, see no difference.

The per-keyframe arithmetic does not change. The parent's rotation and translation are multiplied, the result is inverted (identity for roots), and then `SetAs_Multiply(Rotation, Translation, parentTransform)` runs. A fresh `MatrixClass.Create(relative)` is stored for each keyframe because the scratch is reused. I am keeping those comments and updating them where they named the old fields or the animation thread's temporaries. The summaries on the public method and the helpers are rewritten to describe the iterative walk and its errors.

A test should build a small hierarchy with two siblings, a child under a null slot and a grandchild. It should check that every `RelativeTransform` matches a hand-computed product and that the grandchild uses the nearest animated ancestor. A second test should pass a looping hierarchy and an out-of-range child and assert that exceptions carrying the BotSerialize 22 and BotSerialize 21 messages are thrown rather than the process crashing. A third test can check that the pass works with no animation thread running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Base3DWrappers;
 using GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.Rendering;
@@ -184,8 +185,6 @@
             }
         }
 
-        private MatrixClass parenttransform;
-        private MatrixClass tempM;
         public void GetBoneTransform(int boneIndex, float time, MatrixClass Result)
         {
             // Wraps time into (0, Duration]. With Duration 2, 5.5 becomes 1.5 and exactly 4
@@ -221,56 +220,91 @@
         }
 
         /// <summary>
-        /// Allocates the scratch matrices used by the recursive pass, then starts at frame 0 with
-        /// no parent.
+        /// Fills in RelativeTransform for every keyframe of every animated bone, starting at frame 0
+        /// with no parent. The walk uses an explicit stack and its own scratch matrices, so it does
+        /// not depend on the animation thread's shared temporaries and its depth does not grow with
+        /// the skeleton. A hierarchy index outside the frame or bone array throws BotSerialize 21,
+        /// and a frame reached twice (a loop or a shared child) throws BotSerialize 22.
         /// </summary>
         public void CalculateRelative(BotFrame[] FrameHierarchy)
         {
-            this.parenttransform = MatrixClass.Create();
-            this.tempM = MatrixClass.Create();
-            this.CalculateRelative(FrameHierarchy, 0, -1);
-        }
-
-        /// <summary>
-        /// Walks the sibling chain first, then the children. Empty slots are skipped, and their
-        /// children take the nearest animated ancestor as parent.
-        /// </summary>
-        void CalculateRelative(BotFrame[] FrameHierarchy, int current, int parent)
-        {
-            if(current < 0)
-            {
-                return;
-            }
-
-            CalculateRelative(FrameHierarchy, FrameHierarchy[current].Sibling, parent);
-            if (this.Bones[current] != null)
-            {
-                for (int k = 0; k < this.Bones[current].KeyFrames.Count; k++)
-                {
-                    float time = this.Bones[current].KeyFrames[k].StartTime;
-                    this.parenttransform.SetAs_Identity();
-                    if (parent >= 0)
-                    {
-                        // The parent's transform is sampled at the child's keyframe time, using
-                        // the animation thread's shared scratch matrices.
-                        Bones[parent].CalculateRotationTransformation(time, GlobalTempValues.AnimateThread.TempMatrix_1);
-                        Bones[parent].CalculateTranslateTransformation(time, GlobalTempValues.AnimateThread.TempMatrix_2);
-                        parenttransform.SetAs_Multiply(GlobalTempValues.AnimateThread.TempMatrix_1, 
-                        GlobalTempValues.AnimateThread.TempMatrix_2);
-                    }
-                    // For a root bone this inverts the identity, so the relative transform is just
-                    // rotation times translation.
-                    parenttransform.Invert();
-                    tempM.SetAs_Multiply(Bones[current].KeyFrames[k].Rotation, Bones[current].KeyFrames[k].Translation, parenttransform);
-                    // A new matrix is created for each keyframe because tempM is reused on the
-                    // next pass.
-                    Bones[current].KeyFrames[k].RelativeTransform = MatrixClass.Create(tempM);
-                }
-                
-                CalculateRelative(FrameHierarchy, FrameHierarchy[current].FirstChild, current);
-                return;
-            }
-            CalculateRelative(FrameHierarchy, FrameHierarchy[current].FirstChild, parent);
+            MatrixClass parentRotation = MatrixClass.Create();
+            MatrixClass parentTranslation = MatrixClass.Create();
+            MatrixClass parentTransform = MatrixClass.Create();
+            MatrixClass relative = MatrixClass.Create();
+
+            bool[] visited = new bool[FrameHierarchy.Length];
+            Stack<PendingFrame> pending = new Stack<PendingFrame>();
+            PushSiblingChain(FrameHierarchy, visited, pending, 0, -1);
+            while (pending.Count > 0)
+            {
+                PendingFrame frame = pending.Pop();
+                int childParent = frame.Parent;
+                if (this.Bones[frame.Index] != null)
+                {
+                    CalculateRelativeKeyFrames(frame.Index, frame.Parent, parentRotation, parentTranslation, parentTransform, relative);
+                    childParent = frame.Index;
+                }
+                // Empty slots are skipped, and their children take the nearest animated ancestor
+                // as parent.
+                PushSiblingChain(FrameHierarchy, visited, pending, FrameHierarchy[frame.Index].FirstChild, childParent);
+            }
+        }
+
+        /// <summary>
+        /// Queues a whole sibling chain. Siblings are pushed front to back so the last one comes off
+        /// the stack first; together with each frame queueing its children after it is handled,
+        /// this visits later siblings first, then the frame, then its children.
+        /// </summary>
+        private void PushSiblingChain(BotFrame[] FrameHierarchy, bool[] visited, Stack<PendingFrame> pending, int first, int parent)
+        {
+            for (int current = first; current >= 0; current = FrameHierarchy[current].Sibling)
+            {
+                CheckFrameIndex(FrameHierarchy, current);
+                if (visited[current])
+                {
+                    throw new Exception("BotSerialize 22 : frame hierarchy reaches frame " + current + " twice");
+                }
+                visited[current] = true;
+                pending.Push(new PendingFrame(current, parent));
+            }
+        }
+
+        private void CheckFrameIndex(BotFrame[] FrameHierarchy, int index)
+        {
+            if (index >= FrameHierarchy.Length || index >= this.Bones.Length)
+            {
+                throw new Exception("BotSerialize 21 : frame " + index + " is outside the hierarchy or bone array");
+            }
+        }
+
+        /// <summary>
+        /// Computes the relative transform of each keyframe of the bone at current. parent is -1
+        /// for a root, otherwise the slot of the nearest animated ancestor.
+        /// </summary>
+        private void CalculateRelativeKeyFrames(int current, int parent, MatrixClass parentRotation, MatrixClass parentTranslation, MatrixClass parentTransform, MatrixClass relative)
+        {
+            NeoBone bone = this.Bones[current];
+            for (int k = 0; k < bone.KeyFrames.Count; k++)
+            {
+                float time = bone.KeyFrames[k].StartTime;
+                parentTransform.SetAs_Identity();
+                if (parent >= 0)
+                {
+                    // The parent's transform is sampled at the child's keyframe time, using the
+                    // scratch matrices owned by this pass.
+                    Bones[parent].CalculateRotationTransformation(time, parentRotation);
+                    Bones[parent].CalculateTranslateTransformation(time, parentTranslation);
+                    parentTransform.SetAs_Multiply(parentRotation, parentTranslation);
+                }
+                // For a root bone this inverts the identity, so the relative transform is just
+                // rotation times translation.
+                parentTransform.Invert();
+                relative.SetAs_Multiply(bone.KeyFrames[k].Rotation, bone.KeyFrames[k].Translation, parentTransform);
+                // A new matrix is created for each keyframe because relative is reused on the
+                // next pass.
+                bone.KeyFrames[k].RelativeTransform = MatrixClass.Create(relative);
+            }
         }
 
         //hacks for our bone organiser
@@ -300,5 +334,21 @@
                 return Bones[Index].Weight;
             }
         }
+
+        /// <summary>
+        /// A frame waiting in the CalculateRelative walk, with the animated ancestor it should use
+        /// as parent (-1 for none).
+        /// </summary>
+        private struct PendingFrame
+        {
+            public int Index;
+            public int Parent;
+
+            public PendingFrame(int index, int parent)
+            {
+                this.Index = index;
+                this.Parent = parent;
+            }
+        }
     }
 }
